A resident environment carries two identities: the host's own device id with its signing function, and an optional controller signer that is asked for each time it is needed. The record does not say which one wins, and it offers no way to settle it. Every consumer has to re-derive the precedence rule, and asking the controller more than once risks pairing one answer's device id with another answer's signature. Callers need a single supported way to learn the device id and signer to use right now, taken from one consultation of the controller. The property documentation should state the precedence.

Today the record holds `DeviceId`, `SignPayload` and `ControllerIdentity` side by side. Each comes with a short summary, and none of those summaries relates the three to each other. `ControllerIdentity` is documented as asked each time it is needed and allowed to return null. Nothing in the type says what a consumer should do with its answer. The rule exists in the program: the services layer invokes `ControllerIdentity` once, takes the signer's device id or else `DeviceId`, and signs with the signer's `SignPayload` or else the environment's. But that is three separate expressions in consuming code, and the environment itself knows nothing of it.

That matters because the device id and the signature must belong together. A verifier checks a signature against the device id sent with it. If any other consumer calls `ControllerIdentity` once for the id and again for the signer, a controller that appears or changes between the two calls produces a device id from one answer and a signature from the other. The documentation invites exactly that, since it says the delegate is asked "each time it is needed".

I want the environment to own the precedence rule and to return the pair as a unit. A method `ResolveSigning` on the record calls `ControllerIdentity?.Invoke()` exactly once. If the result is null, it returns the environment's `DeviceId` and `SignPayload` with a flag saying they did not come from the controller. Otherwise it returns the signer's `DeviceId ?? DeviceId` and the signer's `SignPayload`, with the flag set. The `??` mirrors the expression the services layer already uses, so the resolved device id matches what that code computes today. The signature function is passed exactly as the services code passes it, whether it is a method or a delegate property on the signer.

The result needs a type. A tuple would work, but a named `readonly record struct ResidentSigning` with `DeviceId`, `SignPayload` and `FromController` reads better at call sites. It also keeps the field names aligned with the record's own members. It sits in the same namespace right after the record. It is a struct because it is a short-lived value that callers destructure immediately.

I considered making the record's getters compute the resolved values. For example, `DeviceId` could return the controller's id when one exists. That would silently change what existing callers read from `DeviceId` and `SignPayload`, and the services code reads both as the fallback values. I also considered making `ControllerIdentity` required. But the services code treats it as possibly unset with `?.`, and an existing construction site in the app may not set it. So the properties keep their shapes, defaults and meanings, and the new method only adds behaviour. The three summaries change to state the precedence, and two of them point at the method. That keeps the documentation true: `SignPayload` is now described as the fallback, and `ControllerIdentity` says to consult it once through the method.

Two examples. Take an environment with `DeviceId = "host-1"` and a `ControllerIdentity` delegate that returns null. Today the record offers nothing; the caller must combine the values itself. With the change, `ResolveSigning()` gives ("host-1", the environment's `SignPayload`, false). Now take the same environment with a delegate that returns a signer whose `DeviceId` is "ctl-7". The method gives ("ctl-7", that signer's `SignPayload`, true), and the delegate has been called once. If `ControllerIdentity` was never set at all, it is null, the `?.` yields null, and the result is the same as in the first case.

A few edge cases remain. If neither a controller signer nor `SignPayload` is available, the returned `SignPayload` is null, just as reading the property is today. The record already documents that it must be set, and I leave that contract as it is. If the delegate throws, the exception propagates unchanged, because the method does nothing to handle it. A signer whose device id is null falls back to the host's `DeviceId` while still signing with the signer. That is the existing services rule, and keeping it means the method and that code cannot disagree. Whether the rule is ideal is a separate question.

No other code has to change for this to compile. Every member the consuming code reads keeps its name, type and default. The services layer can probably move onto `ResolveSigning` later and drop its own three lines, but that belongs to its own file.

A test should pin down four things. The delegate must be invoked exactly once per `ResolveSigning` call, counted with a closure. A null answer and a null delegate must both fall back to `DeviceId` and `SignPayload` with `FromController` false. A returned signer must supply both its id and its signing function with the flag true. A signer with a null device id must yield the environment's id while keeping the signer's function.

@@ -30,17 +30,23 @@
     /// <summary>Secure storage; <c>null</c> where none is provided.</summary>
     public ISecretProtector? Protector { get; init; }
 
-    /// <summary>This host's device identity.</summary>
+    /// <summary>
+    /// This host's own device identity, used whenever <see cref="ControllerIdentity"/> yields no
+    /// signer. <see cref="ResolveSigning"/> applies that rule.
+    /// </summary>
     public string DeviceId { get; init; } = null!;
 
     /// <summary>
-    /// Signs the given string and returns the signature. It must be set before use, because it
-    /// defaults to null despite its non-null type.
+    /// Signs the given string and returns the signature on behalf of <see cref="DeviceId"/>. It
+    /// must be set before use, because it defaults to null despite its non-null type. A signer from
+    /// <see cref="ControllerIdentity"/> takes precedence over it.
     /// </summary>
     public Func<string, string> SignPayload { get; init; } = null!;
 
     /// <summary>
-    /// Asked each time it is needed, and may return null when no signer is available.
+    /// Asked each time it is needed, and may return null when no signer is available. A signer it
+    /// returns supplies both the device id and the signature; ask it once through
+    /// <see cref="ResolveSigning"/> so the two cannot come from different answers.
     /// </summary>
     public Func<IDeviceSigner?> ControllerIdentity { get; init; } = null!;
 
@@ -79,4 +85,27 @@
     public Func<string, Task>? OpenExternal { get; init; }
 
     public AgentHookLocations? AgentHooks { get; init; }
+
+    /// <summary>
+    /// Settles which identity this resident signs with right now. <see cref="ControllerIdentity"/>
+    /// is asked exactly once; when it yields a signer, that signer's device id and signature are
+    /// used together, otherwise <see cref="DeviceId"/> and <see cref="SignPayload"/> are.
+    /// </summary>
+    public ResidentSigning ResolveSigning()
+    {
+        var identity = ControllerIdentity?.Invoke();
+        if (identity is null)
+        {
+            return new ResidentSigning(DeviceId, SignPayload, FromController: false);
+        }
+
+        return new ResidentSigning(identity.DeviceId ?? DeviceId, identity.SignPayload, FromController: true);
+    }
 }
+
+/// <summary>
+/// The identity a resident signs with at one moment: the device id a signature is checked
+/// against, the function that produces that signature, and whether both came from the
+/// controller's signer rather than from the host itself.
+/// </summary>
+public readonly record struct ResidentSigning(string DeviceId, Func<string, string> SignPayload, bool FromController);
